A box drain can report its width, but not how much of its section can carry water once the free board is kept clear. Anyone sizing a drain has to work that out by hand. Let the dimension give its usable flow depth and flow area directly, never negative, and state how free board relates to height.

The only figure the box section derives for a caller is GetWidth, which returns W as a double in mm. The free board is stored, but its comment only explains why the field is public. It does not say where the free board is measured from or whether it is part of the height. A caller who wants the water-carrying part of the section has to assume that relation and repeat the subtraction, and two callers could easily assume different things.

I take free board in its usual sense, the clear height kept above the water, so the flow depth is the height less the free board. That reading should be checked against how the drains are drawn and entered. I put it in the field comment, so that the rule and the arithmetic agree. Two methods next to GetWidth suit this better than new properties: they follow the existing way of reporting a measurement, and a calculated value has no place among the stored ones. DrainTypes serializes and deserializes its Box, and plain methods add nothing to that data. I leave the drain interface alone, since other drain shapes probably implement it and would then need their own formulas.

With the default section of 50 free board, 600 wide and 300 high, a caller today gets 600 from GetWidth and must do the rest. With the new methods the depth is 250 and the area is 150000 square mm. For a free board of 300 in a drain 200 high and 600 wide, a plain subtraction gives -100 and an area of -60000, which would spoil any later sum. Here both results are zero, because such a section has no room for flow. I prefer zero to an exception, as a half-entered section may well pass through this state. The area multiplies two doubles, so large dimensions do not overflow an int.

Tests should pin the default section at 250 and 150000, a free board equal to the height at zero, and one larger than the height at zero for both depth and area. They should also change FB after construction and check that the depth follows, since nothing is cached. GetWidth should still return 600 for the defaults.

@@ -22,7 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// Free board. Kept as a public field so the copy helper and the binary stream see the same
+        /// Free board in mm, measured down from the top of the drain, so it is part of the height.
+        /// Kept as a public field so the copy helper and the binary stream see the same
         /// value as the FB property.
         /// </summary>
         public int fb;
@@ -94,6 +95,24 @@
         public double GetWidth()
         {
             return W;
+        }
+
+        /// <summary>
+        ///     Gets the depth available to the flow: the drain height less the free board.
+        /// </summary>
+        /// <returns>Depth in mm as double, zero when the free board takes up the whole height.</returns>
+        public double GetFlowDepth()
+        {
+            return H > FB ? H - FB : 0;
+        }
+
+        /// <summary>
+        ///     Gets the cross-section area of the flow with the drain filled up to the free board.
+        /// </summary>
+        /// <returns>Area in square mm as double.</returns>
+        public double GetFlowArea()
+        {
+            return GetWidth() * GetFlowDepth();
         }
 
         /// <summary>
